Vehicle capacity overrides only appear when their unlock is researched while the logistics component is already listening. Anything researched earlier is ignored, so the vehicle silently keeps its normal capacity although the tech tree says otherwise. The override should follow the current research state, however and whenever that state came about. If several researched entries name the same vehicle, the one furthest down the configured list should win, regardless of research order. The entries may be treated as fixed once the actor awakes, and one with no unlock or no vehicle should simply have no effect.

The header comment describes a component that asks the actor's ITechTreeAgent about research on every call, with one exception: vehicle capacity overrides. Those live in a dictionary that only OnUnlocked writes, and OnUnlocked only runs while the component is subscribed to onUnlocked. So this answer does not depend on what is researched, but on which events this particular instance happened to hear.

That is the root of the problem. OnActorAwake subscribes and does nothing about unlocks that are already complete, and the comment beside it says outright that they leave no override. A tech tree that starts with some unlocks granted, or one restored before this component awakes, would fall into that gap. Whether loading a game raises the events again is something I would still have to check, but the answer should not hang on it.

A small example shows the effect. Say the list holds one entry giving a truck a capacity of 10 behind unlock A, and A is researched before the actor awakes. Today the dictionary is empty, TryGetValue leaves capacity at 0 and GetStorageCapacityOverride returns false. Under the new lookup the truck's entry is found, the agent confirms that A is researched, and the method returns true with 10.

The narrowest remedy is to keep the dictionary and fill it once in OnActorAwake from whatever is already researched, then carry on listening. I decide against it because it only moves the timing assumption: it works if the tech tree has its state by the time this component awakes, and fails quietly if that state arrives afterwards without an event. It also leaves two paths that write the same data and have to agree. Asking at lookup time has neither weakness.

Once the question is asked at lookup time, the simplest form is to walk the whole vehicleCapacityUnlocks list on each call. That would be correct, but today's lookup is a single dictionary access, and storage capacity is probably asked for fairly often. I prefer to group the entries by vehicle when the actor awakes. A lookup then costs one dictionary access plus at most one research check per entry for that vehicle, and a vehicle with no entries never reaches the agent at all.

The important property of that index is that it holds configuration and no research results. It cannot go stale when something is researched, so the component no longer needs the onUnlocked subscription, nor the OnDestroy method whose only work is to undo it. With the handler gone there is no teardown order between this component and the tech tree to worry about. The agent comes from the techTree property, which resolves through the actor on every access, and it is probably the same object that raised the events.

The one real decision is what happens when two researched entries name the same vehicle. Today each event overwrites the stored number, so the unlock researched last wins, and within a single unlock the later list entry wins. The order of research cannot be recovered from the current state, so I need a rule that depends on configuration alone. Taking the researched entry furthest down the list keeps today's rule within one unlock and fits a list written from the smallest upgrade to the largest.

Take a truck with 10 behind A and then 20 behind B. If A is researched and then B while the component listens, today's result is 20 and the new result is 20. If B comes first and A second, today's handler writes 20 and then 10, so the truck shrinks to 10 when A completes; the new lookup tries B's entry first and answers 20. That second case is a deliberate change of result, and the comment on capacityOverride has to state the new rule in place of the one about replacing an earlier override.

Walking each vehicle's group from the end and stopping at the first researched entry gives exactly that rule. If none of them is researched, the method has to set capacity to 0 itself and return false, because the TryGetValue call now fills a list of entries instead of the capacity. Callers therefore keep the same contract: false always comes with 0. A null vehicle still reaches TryGetValue as a key and still throws there, as it does now.

Incomplete entries need some care, because the list is now read at awake and not inside an event handler. An entry without an unlock never applies today, since a null unlock does not equal the one that was raised, and skipping it keeps that behaviour without handing null to the agent. An entry whose vehicle is null currently makes the dictionary write throw when its unlock completes. Building the index would throw during awake instead, which is a worse moment, so I skip it as well. Neither kind can ever give a vehicle a capacity.

Reading the list at awake also means a missing list would fail earlier than it does now. I start the field with an empty list, so a component created from code with no capacity entries awakes cleanly, while configured data still replaces it. Clearing the index before filling it means that a second awake does not give every vehicle duplicate entries. The cost of indexing is that an entry appended to the list after awake is not picked up, and the field's comment should say so plainly.

Two smaller consequences follow from asking live. If the tech tree ever reports an unlock as no longer researched, the override disappears with it, whereas the stored number would have stayed for good. And code that reads the capacity from its own onUnlocked handler no longer depends on whether this component's handler ran first; it depends on the agent already reporting the unlock as researched when the event is raised, which is probably the case but still has to be checked.

The public surface does not move: GetStorageCapacityOverride keeps its signature, vehicleCapacityUnlocks keeps its name and type, and the nested entry class keeps its fields, so configured data should load as before. The host sets up FullyUnlockedTechTreeLogistics, the neutral variant, which takes no part in any of this. The header comment describes how the capacity state is kept, and the class summary describes how the capacity list is iterated, so both have to change along with it.

Tests should pin the case that fails now: research A, awake the actor, and expect true with 10 for the truck. Beside it I would want research completed after awake with no event raised, both research orders for the 10 and 20 pair giving 20, and only A researched giving 10. A vehicle with no entries, and one whose unlocks are all still open, should both return false with 0. A last case holds one entry without a vehicle and one without an unlock, and expects awake to succeed and the valid entries next to them to keep working.

@@ -4,8 +4,9 @@
  * overridden. One implementation gives the neutral answer to each question, with everything
  * available and factors of 1. The other looks up configured unlock entries by network name and
  * tier. On every call it asks the actor's ITechTreeAgent whether each entry's unlock is
- * researched. Vehicle capacity overrides are the only cached state; OnUnlocked writes them while
- * subscribed between OnActorAwake and OnDestroy, and GetStorageCapacityOverride reads them.
+ * researched. No research result is kept. The only derived state is an index of the configured
+ * vehicle capacity entries by vehicle; OnActorAwake builds it, and GetStorageCapacityOverride
+ * uses it to find the entries to ask the agent about.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
     }
     
     /// <summary>
-    /// Gated variant whose answers follow research progress; the three arrays and the capacity list
-    /// must be non-null, since the methods iterate them without checks.
+    /// Gated variant whose answers follow the current research state, including unlocks researched
+    /// before this component awoke. The three arrays and the capacity list must be non-null, since
+    /// they are iterated without checks: the arrays on each query, the list once when the actor
+    /// awakes.
     /// </summary>
     public class TechTreeLogistics : ActorComponent, ITechTreeLogistics
     {
@@ -66,8 +69,9 @@
             public Vehicle vehicle;
             
             /// <summary>
-            /// Capacity stored for the vehicle once the unlock fires; it replaces any earlier
-            /// override for the same vehicle.
+            /// Capacity the vehicle has while the unlock is researched. When several researched
+            /// entries name the same vehicle, the one furthest down the list applies, whatever
+            /// order they were researched in.
             /// </summary>
             public int capacityOverride;
         }
@@ -138,13 +142,17 @@
         /// </summary>
         public float tunnelsBridgesCostUnlockMultiplier;
 
-        public List<VehicleCapacityUnlock> vehicleCapacityUnlocks;
-
-        /// <summary>
-        /// Filled only by OnUnlocked; its keys are vehicles whose capacity unlock was researched
-        /// while this component was subscribed.
-        /// </summary>
-        private Dictionary<Vehicle, int> _vehicleCapacityOverrides = new Dictionary<Vehicle, int>();
+        /// <summary>
+        /// Read once, when the actor awakes; entries added to the list after that are not seen.
+        /// </summary>
+        public List<VehicleCapacityUnlock> vehicleCapacityUnlocks = new List<VehicleCapacityUnlock>();
+
+        /// <summary>
+        /// The complete entries of vehicleCapacityUnlocks grouped by vehicle, each group in list
+        /// order. It holds configuration only, so research progress never makes it stale.
+        /// </summary>
+        private readonly Dictionary<Vehicle, List<VehicleCapacityUnlock>> _capacityUnlocksByVehicle =
+            new Dictionary<Vehicle, List<VehicleCapacityUnlock>>();
 
         /// <summary>
         /// Resolved through the actor on every access, not cached.
@@ -228,34 +236,54 @@
 
         public bool GetStorageCapacityOverride(Vehicle vehicle, out int capacity)
         {
-            // With no entry, TryGetValue leaves capacity at 0 and returns false.
-            return _vehicleCapacityOverrides.TryGetValue(vehicle, out capacity);
+            List<VehicleCapacityUnlock> entries;
+            if (_capacityUnlocksByVehicle.TryGetValue(vehicle, out entries))
+            {
+                // Walking backwards makes the researched entry furthest down the list win; for
+                // example 10 then 20, both researched, gives 20.
+                for (int i = entries.Count - 1; i >= 0; --i)
+                {
+                    if (techTree.IsUnlocked(entries[i].unlock))
+                    {
+                        capacity = entries[i].capacityOverride;
+                        return true;
+                    }
+                }
+            }
+
+            // No entry for the vehicle, or none researched yet: 0 goes with false, as no override.
+            capacity = 0;
+            return false;
         }
 
         public override void OnActorAwake(IActor actor)
         {
             base.OnActorAwake(actor);
             
-            // Overrides are filled only from unlock events raised after this subscription; unlocks
-            // done before it leave no override.
-            actor.techTree.onUnlocked += OnUnlocked;
-        }
-
-        private void OnDestroy()
-        {
-            // Removing the handler stops the tech tree from calling into this destroyed component.
-            actor.techTree.onUnlocked -= OnUnlocked;
-        }
-
-        private void OnUnlocked(TechTreeUnlock unlock)
-        {
-            // Every entry tied to this unlock is applied in list order, so when two entries name
-            // the same vehicle the later one's capacity stays; for example 10 then 20 leaves 20.
-            for (int i = 0; i < vehicleCapacityUnlocks.Count; ++i)
-            {
-                var vehicleCapacityUnlock = vehicleCapacityUnlocks[i];
-                if (vehicleCapacityUnlock.unlock == unlock)
-                    _vehicleCapacityOverrides[vehicleCapacityUnlock.vehicle] = vehicleCapacityUnlock.capacityOverride;
+            // Only the configuration is read here. Research is checked on each lookup, so it does
+            // not matter whether the tech tree already has its state at this point.
+            IndexCapacityUnlocks();
+        }
+
+        private void IndexCapacityUnlocks()
+        {
+            // Starting empty keeps a repeated awake from listing every entry twice.
+            _capacityUnlocksByVehicle.Clear();
+
+            foreach (var capacityUnlock in vehicleCapacityUnlocks)
+            {
+                // An entry without an unlock or a vehicle can never grant a capacity.
+                if (capacityUnlock.unlock == null || capacityUnlock.vehicle == null)
+                    continue;
+
+                List<VehicleCapacityUnlock> entries;
+                if (!_capacityUnlocksByVehicle.TryGetValue(capacityUnlock.vehicle, out entries))
+                {
+                    entries = new List<VehicleCapacityUnlock>();
+                    _capacityUnlocksByVehicle.Add(capacityUnlock.vehicle, entries);
+                }
+
+                entries.Add(capacityUnlock);
             }
         }
     }
